The rule-state test in the village entity tests packs several flags into one boolean per entity, such as "is a building and not a campaign, shop or league". When one flag goes wrong, xUnit only reports that True was expected. It does not say which flag or which entity failed. The coming-soon checks have the same problem. Each failure should name the entity and the flag it concerns. Separately, the logging around missing upgrades is pinned only loosely. A campaign must never be reported as a missing building, and a missing wall upgrade must be reported exactly once.

`StateFollowsTheRule` checks each entity's kind with a single conjunction. For the wall this is `Assert.True(wall.IsBuilding && !wall.IsCampaign && !wall.IsShop && !wall.IsLeague)`. The forest and the tavern each get a matching line. If one operand is wrong, the whole expression is just false, and xUnit's output is "Assert.True() Failure, Expected: True, Actual: False". Take a wall that wrongly reports `IsShop` as true. Today that produces exactly this bare message. Whoever reads it has to rerun the test under a debugger to learn which of the four flags flipped. The coming-soon assertions have the same weakness. `Assert.False(forest.ComingSoon)` appears twice in the test, once before the chapter flag is set and once after `Rules.Campaigns.Clear()`. A failure there does not say which stage of the scenario broke.

xUnit's `Assert.True` and `Assert.False` both have overloads that take a user message. The fix is to split each conjunction into one assertion per flag and give each a short sentence naming the entity and the expectation. The same wall fault then fails with "Wall should not be a shop." The repeated forest coming-soon checks also get messages that tell them apart: one says the forest is not coming soon at first, and another says it is not coming soon without campaign rules. None of this loosens a check. Every operand of every conjunction is still asserted, with the same polarity. The assertion simply stops at the first failing flag instead of the whole expression collapsing to one bit.

I also considered replacing `tavern.CampaignRule == null` with `Assert.Null`. I keep the `== null` comparison and wrap it in `Assert.True` with a message. That leaves the equality semantics exactly as they are today, whatever operator the rule type may define, and still gives a readable failure.

The second gap concerns the diagnostics the entity itself writes. `MissingUpgradeIsLoggedAndAnchorsFallBackWithoutSettings` checks that "MissingBuilding: No upgrade found for building 'Wall'." appears somewhere in the output. That check would still pass if the warning were written several times for one lookup, and spam like that makes the log harder to use. The test accesses `Entity("Wall").Upgrade` exactly once. So I add an `Assert.Single` over the output split on newlines, with a predicate that matches the wall's message. That pins the warning to one line. The destroyed-entity test already uses the same `Split('\n')` and predicate pattern for sound lines, so the style fits. I match with `Contains` on the message body rather than `StartsWith`, so a trailing carriage return or a prefix ahead of the tag cannot make the check brittle.

The opposite case should hold too: an entity that is not a building must not complain about a missing upgrade. In `StateFollowsTheRule`, `Assert.Null(forest.Upgrade)` shows that a campaign has no upgrade by design. Right after it I assert that the output does not contain "No upgrade found for building 'Forest'.". That catches a regression where the upgrade lookup starts logging for every entity kind instead of only buildings. I deliberately do not assert that no MissingBuilding line appears at all in that test. The mine is coming soon and the tavern's building status is not pinned here, so such a broad check could depend on details this test does not control.

On edge cases: `Output` accumulates across the test, so the negative check on the forest runs after the wall, mine and forest lookups but before the rules are cleared. That is the point where a spurious forest warning would first appear. Later lines do not touch the forest's upgrade again. In the missing-upgrade test, the single-occurrence check sits right after the existing `Contains` check. So the first check still proves the exact text, and the new one proves it appears only once.

Nothing outside the test file has to change. The test calls no new members, the `using` list already covers xUnit, and no public names are touched. The other tests, for settings handover, click sounds and outlines, already assert single concrete values whose xUnit failures show expected and actual, so they need no extra messages.

@@ -45,29 +45,39 @@
 		VillageScene scene = new VillageScene();
 		VillageEntity wall = Entity("Wall"), mine = Entity("Mine"), forest = Entity("Forest"), tavern = Entity("Tavern");
 
-		Assert.True(wall.IsBuilding && !wall.IsCampaign && !wall.IsShop && !wall.IsLeague);
+		// Each flag is asserted on its own, with a message, so a failure names the entity and flag.
+		Assert.True(wall.IsBuilding, "Wall should be a building.");
+		Assert.False(wall.IsCampaign, "Wall should not be a campaign.");
+		Assert.False(wall.IsShop, "Wall should not be a shop.");
+		Assert.False(wall.IsLeague, "Wall should not be a league.");
 		Assert.Same(scene.Wall, wall.Upgrade);
 		Assert.Same(Rules.Upgrades["Wall"], wall.UpgradeRule);
 		Assert.Equal("StoneWall", wall.UpgradedEntityName);
-		Assert.False(wall.ComingSoon);
-		Assert.True(mine.ComingSoon);
+		Assert.False(wall.ComingSoon, "Wall should not be coming soon.");
+		Assert.True(mine.ComingSoon, "Mine should be coming soon.");
 
-		Assert.True(forest.IsCampaign && forest.IsCampaignAvailable && !forest.IsBuilding);
+		Assert.True(forest.IsCampaign, "Forest should be a campaign.");
+		Assert.True(forest.IsCampaignAvailable, "Forest's campaign should be available.");
+		Assert.False(forest.IsBuilding, "Forest should not be a building.");
 		Assert.Null(forest.Upgrade);
-		Assert.False(forest.ComingSoon);
+		// A campaign has no upgrade by design, so asking for one must not log a missing building.
+		Assert.DoesNotContain("No upgrade found for building 'Forest'.", Output.ToString());
+		Assert.False(forest.ComingSoon, "Forest should not be coming soon at first.");
 		// A campaign's coming-soon state follows its first chapter; with no campaign rules left,
 		// the forest is neither available nor coming soon.
 		Rules.Campaigns["Forest"].Chapters[0].ComingSoon = true;
-		Assert.True(forest.ComingSoon);
+		Assert.True(forest.ComingSoon, "Forest should follow its first chapter's coming-soon flag.");
 		Rules.Campaigns.Clear();
-		Assert.False(forest.IsCampaignAvailable);
-		Assert.False(forest.ComingSoon);
+		Assert.False(forest.IsCampaignAvailable, "Forest should not be available without campaign rules.");
+		Assert.False(forest.ComingSoon, "Forest should not be coming soon without campaign rules.");
 
-		Assert.True(tavern.IsShop && tavern.IsLeague && tavern.CampaignRule == null);
-		Assert.False(tavern.ComingSoon);
+		Assert.True(tavern.IsShop, "Tavern should be a shop.");
+		Assert.True(tavern.IsLeague, "Tavern should be a league.");
+		Assert.True(tavern.CampaignRule == null, "Tavern should have no campaign rule.");
+		Assert.False(tavern.ComingSoon, "Tavern should not be coming soon at first.");
 		// For the tavern, the entity rule's own flag sets coming-soon.
 		tavern.VillageEntityRule.ComingSoon = true;
-		Assert.True(tavern.ComingSoon);
+		Assert.True(tavern.ComingSoon, "Tavern should follow its entity rule's coming-soon flag.");
 	}
 
 	[Fact]
@@ -81,6 +91,8 @@
 
 		Assert.Null(Entity("Wall").Upgrade);
 		Assert.Contains("MissingBuilding: No upgrade found for building 'Wall'.", Output.ToString());
+		// The upgrade is asked for once, so the warning must be logged once and not repeated.
+		Assert.Single(Output.ToString().Split('\n'), line => line.Contains("No upgrade found for building 'Wall'."));
 		Assert.Same(bare.Transform, bare.StatusIconPoint);
 		Assert.Same(bare.Transform, bare.GroundPoint);
 		Assert.Same(bare.Transform, bare.ArrowPoint);
